Every API call and document download that an operation plugin makes through its host runs in a session whose UI culture is fixed to en-GB. A plugin written for a German-language installation therefore cannot get culture-dependent results in its own language, even when the caller's session is German.

Whoever creates a plugin host should be able to state the UI culture for that plugin's calls, whether made by system reference or with a user session. Hosts created with only a configuration must stay on en-GB, as must those given a blank culture. A name that is no valid culture should be refused when the host is created.

The host prepares a session before it runs anything for a plugin, and the culture is a literal in each place where that happens. The session built for a system reference is initialised with UiCulture "en-GB" next to the "SYSTEM" login name. The two methods that take a DTO session map it to an entity, reset the execution context to its default and then assign "en-GB" again. The constructor takes only the configuration, so nothing outside the class can influence that value.

The need follows from who uses the host. At least one plugin writes its log messages in German, so an installation where English is the wrong culture is realistic. Anything the called services format or translate by the session's UI culture probably comes back in English there, and the plugin has no means of asking for something else.

The most obvious alternative is to stop overwriting the culture on DTO sessions and let the caller's own value through. I reject that for two reasons. It would silently change what existing plugins receive, since the comment in that branch says the override applies whatever the caller's session held. It would also do nothing for calls by system reference, which have no caller session to inherit from. A culture that belongs to the host covers both forms equally and changes nothing until somebody supplies one.

I put the choice in a second constructor and not in a settable member. Plugins hold the host through the IOperationPluginHost interface, so a setter on the class alone would not reach them, and a culture that can change midway through a plugin's life would make two identical calls behave differently. The culture is decided once, by the code that creates the host, and kept in a readonly field. The existing one-argument constructor stays and delegates with the default, so the plugin management code that writes new OperationPluginHost(opc) compiles and behaves as before. Where that code should take a culture from is a separate decision.

Two kinds of input need care. A culture is likely to come from some setting, and an unset setting tends to arrive as null or blank; I treat that as no choice and use en-GB. This matters because .NET resolves an empty name to the invariant culture, which nobody would intend here. Any other value goes through CultureInfo.GetCultureInfo in the constructor, so a malformed name raises CultureNotFoundException when the host is created and not somewhere inside a later call. Some platforms accept well-formed but unassigned names, so this check catches malformed names, not every wrong one.

Take a DTO session whose UiCulture is "de-DE". Under the present lines the mapped entity is overwritten and the request runs with "en-GB", and there is no way around it. With a host created for "de-DE", the same request runs with "de-DE", and so does a call by system reference. With a host created from the configuration alone, both still run with "en-GB". A host given "not a culture" is never constructed, while one given null ends up on "en-GB".

The host's culture still wins over the caller's: a French session passed to a German host runs in German. That keeps the present rule that the host decides, and the comment in RunApiMethod has to say so, because its mention of en-GB would no longer be right in every case. The reset of the execution context is a separate matter and stays exactly where it is in both DTO methods.

Tests should pin down the constructor first: one argument, null and whitespace all lead to en-GB, and a malformed name throws. After that, each of the three session paths should be exercised with a non-default culture, because missing one would leave a plugin with mixed languages depending on which overload it calls. Observing the culture probably requires a request whose response depends on it. A DTO session carrying a third culture is the useful input there, since it separates the host's value from both the default and the caller's.

@@ -24,12 +24,39 @@
 {
     internal class OperationPluginHost : IOperationPluginHost
     {
+        /// <summary>
+        /// UI culture of the sessions that plugin calls run under, unless the host is created with
+        /// another one.
+        /// </summary>
+        private const string DefaultUiCulture = "en-GB";
+
         Operationpluginconfiguration _cfg = null;
+
+        private readonly string _uiCulture;
 
         protected ILog _log = LogManager.GetLogger("cyravik.Server");
         public OperationPluginHost(Operationpluginconfiguration cfg)
+            : this(cfg, DefaultUiCulture)
+        {
+        }
+
+        /// <summary>
+        /// Creates a host whose API calls and document downloads all run under the given UI
+        /// culture. A null or blank culture means the default. A malformed culture name throws a
+        /// CultureNotFoundException here, before the plugin can make any call.
+        /// </summary>
+        public OperationPluginHost(Operationpluginconfiguration cfg, string uiCulture)
         {
             _cfg = cfg;
+
+            if (string.IsNullOrWhiteSpace(uiCulture))
+            {
+                _uiCulture = DefaultUiCulture;
+            }
+            else
+            {
+                _uiCulture = System.Globalization.CultureInfo.GetCultureInfo(uiCulture).Name;
+            }
         }
 
         /// <summary>
@@ -67,7 +94,7 @@
                     userSession = new Usersessions()
                     {
                         CurrentExecutionContext = cyravik.Data.Dal.ExecutionContext.DvImportContext,
-                        UiCulture = "en-GB",
+                        UiCulture = _uiCulture,
                         Systemreference = systemReference,
                         User = regsys.Importgroup,
                         Userloginname = "SYSTEM",
@@ -112,9 +139,9 @@
             if (ussess != null)
             {
                 // The execution context is reset to its default value and the culture is forced to
-                // en-GB, whatever the caller's session held.
+                // the one this host was created with, whatever the caller's session held.
                 ussess.CurrentExecutionContext = default(cyravik.Data.Dal.ExecutionContext);
-                ussess.UiCulture = "en-GB";
+                ussess.UiCulture = _uiCulture;
                 return RunApiMethod<TResponse>(request, ussess);
             }
             else
@@ -169,7 +196,7 @@
             if (ussess != null)
             {
                 ussess.CurrentExecutionContext = default(cyravik.Data.Dal.ExecutionContext);
-                ussess.UiCulture = "en-GB";
+                ussess.UiCulture = _uiCulture;
                 return GetDocument(request, ussess);
             }
             else
